The inspect component repeats the same held-card lookup and the same session checks in several places. The "can we enter" test exists twice: once on the key-press path in Update and once in the toggle branch of SubmitIntent. A comment is all that keeps them in step. The "can we begin the exit" test is also written out twice, and the held-card transform lookup appears three times. If anyone later adds an entry condition in only one spot, key presses and queued intents will quietly disagree. Each of these rules should be stated once, with no change in behaviour.

Today the question "is there a held card, and which transform is it" is answered by the same ternary in three places. Update stores it in `t`, Flip stores it in `held` and returns early when it is null, and Finish stores it in `held` and passes on null for the event. Each copy reads `interaction != null && interaction.HeldCard != null ? interaction.HeldCard.transform : null`. They are identical, so nothing is broken. They are simply three copies of one rule.

The bigger problem is the entry gate. In Update's inactive path, a press of X or the gamepad inspect button submits an InspectToggle intent only when four things hold. There must be an interaction and a held card, the session must not be Pinning, and DorsatorGate.WorldInputBlocked must be false. SubmitIntent's InspectToggle branch checks the same four things plus `!active`. A comment above the Update gate admits the two must match. That comment is the only thing keeping them aligned. If a fifth condition were added to SubmitIntent alone, key presses would still fire the intent, and SubmitIntent would reject it. The reverse mistake would be worse: SubmitIntent might let an intent enter while Update believes it cannot. The exit side has the same shape. `active && !closing && interaction != null && interaction.HeldCard != null` appears once in the toggle branch and once in the close branch.

I want to name each rule once and refer to it everywhere. That means three private read-only properties. HeldTransform returns the held card's transform or null. CanEnter is `!active`, a non-null HeldTransform, a session state other than Pinning, and world input not blocked. CanExit is `active && !closing` with a non-null HeldTransform. Properties fit better than methods here. None of them takes arguments, and each is a statement about the component's current state. Expression-bodied members also match how CardId is already written at the bottom of the class.

I considered a different consolidation. Update could stop checking the gate at all and call SubmitIntent whenever the key is pressed, since SubmitIntent rejects anything it cannot honour. That removes one copy too, but it changes behaviour. Constructing the intent and calling SubmitIntent would then happen on every press, even while pinning. Reading a shared predicate on the key path avoids that and keeps the current cost and call pattern.

I also considered folding the flip branch's `active && !closing` into CanExit. I am not doing that. InspectFlip never checked for a held card in SubmitIntent, and it returns true even when Flip then finds no card and returns early. Requiring a card there would change what SubmitIntent reports, and the runtime harness calls SubmitIntent with an InspectFlip intent and requires true. The flip branch stays as it is.

Evaluation order matters in one place. In Update, the original condition evaluated the state checks first and the input reads (`Input.GetKeyDown(KeyCode.X) || GamepadInput.InspectPressed`) last. The new form, `CanEnter && (...)`, keeps that order. If GamepadInput.InspectPressed has any side effect, which I doubt, it is still reached only when entry is allowed, exactly as before. CanEnter also checks `!active`, which is redundant inside `if (!active)`. It is harmless there and necessary in SubmitIntent.

Short-circuiting keeps the dereferences safe. CanEnter tests `HeldTransform != null` before it reads `interaction.SessionState`. HeldTransform is non-null only when `interaction` is non-null, so that access is guarded just as the explicit `interaction != null` guarded it before. The comparison uses Unity's overloaded null check on Transform. A live HeldCard has a live transform, so this agrees with the old `HeldCard != null` test. One small difference is that HeldCard is now read twice inside HeldTransform, once for the null test and once for `.transform`, and the old code did the same. It is probably a plain getter on CardInteraction, so this costs nothing meaningful.

Here are two worked cases. In the first, the component is inactive, a card is held, and SessionState is Pinning. The old toggle branch's first condition fails at the Pinning check. The second fails at `active`, so it returns false. CanEnter now fails at the same check and CanExit fails at `active`, so the result is still false. The harness relies on exactly this when it requires that inspection must not steal a pin-preview session. In the second case, the component is active, not closing, and a card is held. The old toggle branch skipped Enter and called `BeginExit(interaction.HeldCard.transform)`, returning true. The new branch sees CanEnter false and CanExit true, then calls `BeginExit(HeldTransform)` with the same transform and returns true.

The close branch keeps its inner detail untouched. Only a Human-sourced close that coincides with an Escape or cancel press claims the escape through DorsatorGate, and then BeginExit runs. Only the outer guard becomes CanExit, and the argument to BeginExit becomes HeldTransform, which is non-null there by construction.

In Flip and Finish, the local variable keeps its name and its null handling. Flip still returns when `held` is null. Finish still sends a null id and Vector3.zero when there is no card, which the existing comment describes. The comment above the Update gate becomes false once the two paths share a predicate, because "match" no longer describes two hand-kept copies. I am rewording it to say that the press uses the same entry check as the toggle branch. The SubmitIntent summary and the comment in Enter, which says it is only reached after SubmitIntent's checks, stay accurate.

Nothing public changes. Instance, SubmitIntent's signature and its return values for each intent type and state are all the same. StepDampedSpring and SmootherStep are untouched. The new members are private, so DorsatorLook's lookup and AddComponent call and the harness's calls are unaffected.

A test should cover the SubmitIntent truth table. Toggle should return false while Pinning or while world input is blocked. It should return true to enter when idle with a held card, true to begin the exit when active, and false while closing. Close should return true only when active and not closing. Flip should return true when active even with no card. A further check should confirm that pressing X while pinning never starts an inspection, so the key path and the intent path stay in agreement.

@@ -163,6 +163,26 @@
         return t * t * t * (t * (t * 6f - 15f) + 10f);
     }
 
+    /// <summary>
+    /// The held card's transform, or null when there is no interaction or nothing is held.
+    /// </summary>
+    private Transform HeldTransform =>
+        interaction != null && interaction.HeldCard != null ? interaction.HeldCard.transform : null;
+
+    /// <summary>
+    /// True when an InspectToggle would enter: inspection is inactive, a card is held, no pin
+    /// session is running and world input is not blocked.
+    /// </summary>
+    private bool CanEnter =>
+        !active && HeldTransform != null
+        && interaction.SessionState != CardInteractionState.Pinning
+        && !DorsatorGate.WorldInputBlocked;
+
+    /// <summary>
+    /// True when an active, not-yet-closing session with a held card can begin its exit.
+    /// </summary>
+    private bool CanExit => active && !closing && HeldTransform != null;
+
     void Update() {
         // References are looked up lazily on every frame until found, so scene objects that appear
         // later are picked up.
@@ -173,20 +193,16 @@
                 : FindFirstObjectByType<CardHandPoseDriver>();
         if (player == null) player = FindFirstObjectByType<FirstPersonController>();
         if (cam == null) cam = Camera.main;
-        // The gate conditions match SubmitIntent's InspectToggle branch, so a press here enters
-        // only when Enter would be allowed.
+        // The press uses the same CanEnter check as SubmitIntent's InspectToggle branch, so a
+        // press here enters only when Enter would be allowed.
         if (!active) {
-            if (interaction != null
-                && interaction.HeldCard != null
-                && interaction.SessionState != CardInteractionState.Pinning
-                && !DorsatorGate.WorldInputBlocked
-                && (Input.GetKeyDown(KeyCode.X) || GamepadInput.InspectPressed)) {
+            if (CanEnter && (Input.GetKeyDown(KeyCode.X) || GamepadInput.InspectPressed)) {
                 SubmitIntent(new CardActionIntent(CardActionIntentType.InspectToggle,
                     CardActionIntentSource.Human, default(Vector3)));
             }
             return;
         }
-        Transform t = interaction != null && interaction.HeldCard != null ? interaction.HeldCard.transform : null;
+        Transform t = HeldTransform;
         // Losing the card or camera mid-inspection ends the session at once instead of leaving it
         // active.
         if (t == null || cam == null) { Finish(); return; }
@@ -410,20 +426,18 @@
     public bool SubmitIntent(CardActionIntent intent) {
         switch (intent.type) {
             case CardActionIntentType.InspectToggle:
-                if (!active && interaction != null && interaction.HeldCard != null
-                    && interaction.SessionState != CardInteractionState.Pinning
-                    && !DorsatorGate.WorldInputBlocked) { Enter(); return true; }
-                if (active && !closing && interaction != null && interaction.HeldCard != null) {
-                    BeginExit(interaction.HeldCard.transform);
+                if (CanEnter) { Enter(); return true; }
+                if (CanExit) {
+                    BeginExit(HeldTransform);
                     return true;
                 }
                 return false;
             case CardActionIntentType.InspectClose:
-                if (active && !closing && interaction != null && interaction.HeldCard != null) {
+                if (CanExit) {
                     // Only a human close consumes the coincident Escape press;
                     // queued intents close without one.
                     if (intent.source == CardActionIntentSource.Human && (Input.GetKeyDown(KeyCode.Escape) || GamepadInput.CancelPressed)) DorsatorGate.ClaimEsc();
-                    BeginExit(interaction.HeldCard.transform); return true;
+                    BeginExit(HeldTransform); return true;
                 }
                 return false;
             case CardActionIntentType.InspectFlip:
@@ -434,7 +448,7 @@
     }
 
     void Flip() {
-        Transform held = interaction != null && interaction.HeldCard != null ? interaction.HeldCard.transform : null;
+        Transform held = HeldTransform;
         if (held == null) return;
         // The new focus and the event label both come from the toggled value, so they always agree
         // with the spring target read in Update.
@@ -471,7 +485,7 @@
         // step here fails.
         active = false; entering = false; closing = false;
         DorsatorGate.InspectActive = false;
-        Transform held = interaction != null && interaction.HeldCard != null ? interaction.HeldCard.transform : null;
+        Transform held = HeldTransform;
         // With no card left, the event carries a null id and a zero position.
         CardInteractionEvents.Raise(new CardInteractionEventData(
             CardInteractionEventType.InspectFinished, CardId(held != null ? held.gameObject : null),
